The toolbar button can only close the window that is currently active. Someone with many design windows open who wants to tidy up around the one they are working in has to activate and close each other window in turn. The same button should also be able to close every open window except the active one, triggered by holding Shift while clicking. A plain click must keep doing exactly what it does today. The enabling behaviour of the button must not change, and the file's header description should say what each kind of click does.

Today OnExecute ignores its arguments and calls CloseActiveWindow. That method reads Window.ActiveWindow and calls Close on it when it is not null. The button's icon resource is CloseWindows, but the only behaviour on offer closes one window. There is no way to keep the current view and close everything around it, which is the usual clean-up after a session that opened several documents.

I want the new behaviour on the same command rather than in a second capsule. A second command would need its own name, text, hint and icon resources, and its own registration wherever the add-in builds its ribbon. It would also need its own copy of the enabling logic in OnUpdate, which I do not want to duplicate or touch. Using a modifier key reaches the same command and the same enabling state. OnUpdate, OnInitialize and the constructor stay as they are, so the button is enabled under exactly the same conditions as before.

To detect the modifier I read the keyboard state when OnExecute runs, using the Windows Forms ModifierKeys property and masking it with Keys.Shift. The file already relies on System.Drawing for the Rectangle parameter, so a Windows Forms reference is probably present in the add-in project as well. That still has to be checked in the project file. I fully qualify the Windows Forms names instead of importing the namespace. That namespace also defines an Application type, and a later edit that uses the SpaceClaim Application would then become ambiguous. I also thought about using the ExecutionContext argument to decide the mode. Nothing in this file shows what it carries, though, and the keyboard state is the plain signal for a Shift+click.

Closing the other windows needs a snapshot. Closing a window probably removes it from Window.AllWindows. Enumerating that live collection while it shrinks would either throw or skip entries. So I copy it into a List<Window> first, which needs System.Collections.Generic, and then close every entry that is not the active window. The active window is read once, before the loop. I compare by reference against that stored value rather than re-reading Window.ActiveWindow inside the loop, because the active window could change as others close.

The case with no active window needs a decision. "Close the others" is defined relative to the window being kept. With Window.ActiveWindow null there is nothing to keep, and closing every window on a Shift+click would be a surprising result. So CloseOtherWindows returns without closing anything, which matches the existing rule that with no active window the command does nothing. With only the active window open, the snapshot holds just that window, the comparison skips it, and nothing closes.

Take three open windows A, B and C, with A active. Under the present lines a plain click closes A and leaves B and C open, and a Shift+click also closes A. Under the new lines a plain click still closes A. A Shift+click closes B and C and leaves A open and active. With no window open at all, both kinds of click do nothing, today and afterwards.

Beyond the two new private helpers and the branch in OnExecute, the only other edits are the new using line and the header comment. The header currently says OnExecute closes whichever window is active when the button is pressed. That stops being the whole truth, so it has to describe both the plain click and the Shift+click. The public CommandName constant, the constructor arguments and the resource names stay the same, so nothing that registers or looks up this command is affected.

Whether Window.Close prompts about unsaved changes when it closes the last window of a modified document is host behaviour. This command does not alter it. Each window in the Shift+click path is closed through the same Close call the plain path already uses, so any prompt appears per window exactly as it would if the user closed them one at a time. I deliberately do not add a confirmation dialog of my own. The modifier is already an explicit gesture, and an extra dialog would be more resource text to maintain.

A test should confirm that a plain click with several windows closes only the active one. It should confirm that a Shift+click leaves exactly the active window open and closes all the others. It should cover a Shift+click with a single window and with no window, where nothing closes. It should also show that the snapshot avoids a collection-modified failure when three or more windows are closed in one pass.

@@ -1,9 +1,11 @@
 /*
  * Closes the active window through a command button that is enabled only while a Cryptlex license
  * or trial checks out as genuine. OnUpdate reruns the license check each time the command state is
- * refreshed, and OnExecute closes whichever window is active when the button is pressed.
+ * refreshed. A plain click on the button closes whichever window is active; a Shift+click instead
+ * closes every other open window and leaves the active one in place.
  */
 using System;
+using System.Collections.Generic;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
 using Cryptlex;
@@ -66,6 +68,13 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            // Holding Shift while pressing the button turns it into "close all but this one".
+            if (IsShiftHeld())
+            {
+                CloseOtherWindows();
+                return;
+            }
+
             CloseActiveWindow();
         }
 
@@ -78,5 +87,33 @@
 
         }
 
+        /// <summary>
+        /// Closes every open window except the active one. With no active window there is no
+        /// window to keep, so nothing is closed.
+        /// </summary>
+        private static void CloseOtherWindows()
+        {
+            Window active = Window.ActiveWindow;
+            if (active == null)
+                return;
+
+            // Snapshot the collection first: closing a window removes it from AllWindows, and
+            // enumerating the live collection while it shrinks would fail.
+            List<Window> windows = new List<Window>(Window.AllWindows);
+            foreach (Window window in windows)
+            {
+                if (window != active)
+                    window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the keyboard state at the moment the button is pressed.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
     }
 }
